A calendar event and the invitation that belongs to it can carry the same id, with stray white space around it in one of them. Today the two are treated as different meetings, so an answer to the invitation is not matched to the event. They should match whatever surrounds the id. Case and inner spacing must still count, and the id a key holds must stay as its source gave it.

Covers first asks whether the two keys share an account and a uid, and it compares the uids with string.Equals under StringComparison.Ordinal. That is exact to the character, so a trailing space or line break is enough to make it return false. The invitation factory checks meeting.Uid with IsNullOrWhiteSpace, so white space alone already counts as no id, yet a real uid with white space around it goes into the key untouched. The key for a stored event is probably built the same way. Nothing evens the two out before they meet in Covers.

Take account 7 with "evt-41" on one side and "evt-41 " on the other. Under the present condition the strings differ, the if is taken and Covers returns false whatever the occurrences are. With the surrounding white space ignored, both sides come down to "evt-41", the if is passed over, and the occurrence decides as it does for any matching pair. "evt-41" against "EVT-41" is false before and after, because the comparison stays ordinal. So is "evt 41" against "evt-41", because only the ends are trimmed.

The obvious alternative is to trim in the factories, so that every key holds a clean uid. I decide against it because the key is used for more than Covers: the own-answer store takes a MeetingKey in ReadAsync and probably looks saved answers up by its Uid. If a saved uid has padding, a trimmed key could stop finding it. Keeping Uid as given and loosening only the comparison avoids that risk. It also helps keys made directly through the public constructor, which a fix in the factories would miss.

The cost is that record equality becomes stricter than Covers: two keys that differ only in padding cover each other but are not equal. I don't want to override equality for this, since that would also change hashing for anyone who keys a collection on it, so I state the difference in the type's summary instead. A key built by hand with a blank uid now matches another blank one of a different length, such as "" and " ". The invitation factory never produces such a key, so I accept that. The trimming works on spans, which avoids allocating strings when Covers runs over many entries, as it does for answers in flight. Span trimming lives in the System namespace, so no new import is needed.

Tests should pin a padded uid against a clean one in both directions, with a space and with a line break, and then with differing occurrences to show that the occurrence still decides. They should also keep case differences, inner spaces and different accounts apart, and check that a key built from a padded invitation still reports the padded Uid.

@@ -13,6 +13,9 @@
 /// What a meeting is: the account it belongs to, the id it is known by, and the occurrence asked after.
 ///
 /// A missing occurrence asks after the series as a whole and covers every occurrence of it.
+///
+/// The id is kept exactly as its source gave it. <see cref="Covers"/> looks past white space around
+/// it, while record equality does not, so ask <see cref="Covers"/> whether two keys are one meeting.
 /// </summary>
 public sealed record MeetingKey(int AccountId, string Uid, DateTimeOffset? Occurrence)
 {
@@ -21,8 +24,9 @@
     {
         ArgumentNullException.ThrowIfNull(shown);
 
-        // Uids compare ordinally, so uids differing only in case are different meetings.
-        if (AccountId != shown.AccountId || !string.Equals(Uid, shown.Uid, StringComparison.Ordinal))
+        // Uids compare ordinally once the white space around them is set aside, so uids differing
+        // only in case are different meetings, and uids differing only in padding are not.
+        if (AccountId != shown.AccountId || !SameUid(Uid, shown.Uid))
         {
             return false;
         }
@@ -60,4 +64,19 @@
             ? null
             : new MeetingKey(accountId, meeting.Uid, meeting.Occurrence);
     }
+
+    /// <summary>Whether two uids are the same id, whatever white space was left around either.</summary>
+    /// <remarks>
+    /// Only the ends are trimmed: white space inside a uid is part of the id. The trimming is done
+    /// here rather than in the factories so that a key still holds the uid its source gave, which
+    /// is what anything stored under that uid is found by.
+    /// </remarks>
+    private static bool SameUid(string left, string right)
+    {
+        // Spans, so that comparing against many keys allocates no trimmed copies.
+        ReadOnlySpan<char> leftId = left.AsSpan().Trim();
+        ReadOnlySpan<char> rightId = right.AsSpan().Trim();
+
+        return leftId.Equals(rightId, StringComparison.Ordinal);
+    }
 }
